A write area that already exists cannot be aimed at another destination in one step. Whoever reuses one has to pick the right address property by hand, read the address out of a source object, and replace the words separately. If an address cannot be converted halfway through, the AECV and ModBus addresses disagree, or new words stay aimed at the old place. We want an existing area to accept a new address, with or without new words, from the same kinds of input as construction. A failed change, including through the existing address properties, must leave the previous area intact.

The object keeps one destination in two forms: the ModBus address held by the base class and the AECV address held in `_AECVStartingAddress`. Each setter stores what it receives and works out the other form. That serves a single assignment well, but nothing treats the destination, or the destination together with its words, as one thing that can be replaced after construction.

The choice between the two forms sits inside the constructor body. With `pIsAECVStartingAddress` true it assigns `AECVStartingAddress`, otherwise it assigns `StartingAddress`. A caller with a live instance and the same pair of values has to repeat that branch. A caller holding an `IGetGARDENIAAddress` has to know that its `ModBusStartingAddress` belongs in the ModBus property and not the AECV one. Both are plain integers, so a mistake there compiles quietly and would write to the wrong registers.

The order inside the setters is the second weakness. The AECV setter writes `_AECVStartingAddress` first and only then calls `GetModBusStartingAddress`. If that call throws, the new AECV value is already stored while the base still has the old ModBus address. The ModBus setter has the mirrored problem: the base has the new address before `GetAECVStartingAddress` runs. During construction this hardly matters, because the caller never receives the object. On a reused instance it does.

Suppose an area holds AECV address 10 and its matching ModBus address, and someone assigns 25, and suppose the conversion refuses 25. Under the present lines the property then reports 25 while `StartingAddress` still belongs to 10. With the conversion done first, the exception leaves before anything is stored, and both properties still describe 10. If 25 converts normally, both versions end with 25 and the same converted ModBus address.

So each setter computes the counterpart into a local, hands the ModBus value to the base, and writes the private field last. Putting the field last also covers a base setter that refuses a value, because the AECV side has not moved yet. I prefer this to catching and restoring in the setters: with two plain values, ordering alone is enough and there is no recovery code to get wrong.

There is one subtle point in the ModBus setter. Today it converts `base.StartingAddress` after assigning it, while I convert `value`. The two are equal as long as the base property simply stores what it is given, which is probably so but should be checked. If the base adjusted the number, the AECV address would no longer follow the adjusted one. The AECV setter carries no such question, since it already converts the incoming value.

For the feature itself I add two `SetStartingAddress` overloads, one taking an integer with the flag and one taking an `IGetGARDENIAAddress`. The integer form takes over the branch from the constructor, and the constructor calls it, so the rule for which property receives which number lives in one place. Leaving the branch where it is and copying it into a method would be less disturbance today and two rules to keep aligned later.

`SetArea` covers the case where the words change too, again from either kind of input. It assigns the list before the address, the same order the constructor uses, whose comment says the address conversion depends on the array length. The conversions called in these setters take only an address, so the order makes no difference to them, but a subclass overriding `StartingAddress` could rely on the length, and I see no reason to break that expectation.

That order means a refused address arrives after the list has been replaced, so `SetArea` remembers the previous list, puts it back and rethrows. Take an area with two words and a call passing five words and an address that does not convert. Doing it by hand with the present properties leaves five words on the object. `ModBusDrv.WriteArea` builds its request from `StartingAddress` and `WordList.Count`, so a caller that swallows the exception and sends anyway would ask for five words at a stale destination. With `SetArea` the two words and their old address remain together.

I considered returning a new object instead of changing the existing one. The constructors already serve that purpose, and `TelrevexGardeniaWriteAreaArgs` derives from this class, so a method here that built a plain base instance would lose the derived type. Changing the instance in place keeps it. The ModBus route still goes through `this.StartingAddress`, so an override in a subclass takes part exactly as it does during construction today. I should check that the subclass has no member with the same name and parameters as the new methods.

The interface overloads read `ModBusStartingAddress` before calling the integer form. If that read fails, or the source is null, nothing on the area has been touched. It also makes it safe to pass a source that happens to be the same object. The exception passes through unchanged in every case; I do not want to wrap it, because callers that handle conversion failures now should keep seeing the same type.

Existing property names, types and constructor calls keep their shape, and successful assignments give the same results under the assumption about the base setter. The list is stored by reference in `SetArea` just as in the constructor, so later changes to it still show through. None of this makes an area safe to re-aim while another thread is sending it; the address and the words are still separate fields, and that remains the caller's concern.

Tests should compare an area re-aimed through each method with one freshly constructed from the same input: both addresses and the list must match. Address-only calls must keep the same list instance. For failure, I need an input the conversion really rejects, which has to be looked up; if there is none, a subclass whose `StartingAddress` override throws on demand can exercise the restoring of the words through the ModBus route. After a failure, both addresses and the list should be the earlier ones, for the setters as well as for `SetArea`.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Clase para argumentos del arreglo de escritura de un ModBus.
+    /// Una instancia existente puede reutilizarse con otra dirección u otras palabras;
+    /// si el cambio falla, conserva los valores anteriores.
     /// </summary>
     public class ModBusWriteAreaArgs : WriteAreaArgs
     {
@@ -50,20 +52,8 @@
             // Asigna la lista de palabras.
             this.WordList = pWordList;
 
-            // Si pStartingAddress es una dirección AECV.
-            if (pIsAECVStartingAddress)
-            {
-                // WordList is assigned first because, per the comment above, the address
-                // conversion depends on the array length.
-                this.AECVStartingAddress = pStartingAddress;
-            }
-            // En caso contrario es una dirección ModBus.
-            else
-            {
-                // Goes through the override so the AECV address is recomputed from this ModBus
-                // address.
-                this.StartingAddress = pStartingAddress;
-            }
+            // Asigna la dirección inicial, AECV o ModBus, una vez conocida la longitud.
+            this.SetStartingAddress(pStartingAddress, pIsAECVStartingAddress);
         }
         /// <summary>
         /// Crea una nueva instancia de la clase ModBusWriteAreaArgs.
@@ -84,6 +74,70 @@
         }
         #endregion
 
+        #region Métodos Públicos
+        /// <summary>
+        /// Cambia la dirección inicial de la escritura y conserva la lista de palabras.
+        /// </summary>
+        /// <param name="pStartingAddress">Nueva dirección inicial de la escritura.</param>
+        /// <param name="pIsAECVStartingAddress">Indica si la dirección inicial 
+        /// es AECV o ModBus.</param>
+        public void SetStartingAddress(int pStartingAddress, bool pIsAECVStartingAddress)
+        {
+            if (pIsAECVStartingAddress)
+            {
+                this.AECVStartingAddress = pStartingAddress;
+            }
+            else
+            {
+                // Goes through the override so the AECV address is recomputed from this ModBus
+                // address.
+                this.StartingAddress = pStartingAddress;
+            }
+        }
+        /// <summary>
+        /// Cambia la dirección inicial de la escritura y conserva la lista de palabras.
+        /// </summary>
+        /// <param name="pIAECAddress">Interfaz de la cual se toma la dirección.</param>
+        public void SetStartingAddress(IGetGARDENIAAddress pIAECAddress)
+        {
+            this.SetStartingAddress(pIAECAddress.ModBusStartingAddress, false);
+        }
+        /// <summary>
+        /// Cambia la dirección inicial y la lista de palabras en una sola operación.
+        /// Si la dirección no se puede asignar, se conserva la lista anterior.
+        /// </summary>
+        /// <param name="pStartingAddress">Nueva dirección inicial de la escritura.</param>
+        /// <param name="pWordList">Nueva lista de palabras a escribir.</param>
+        /// <param name="pIsAECVStartingAddress">Indica si la dirección inicial 
+        /// es AECV o ModBus.</param>
+        public void SetArea(int pStartingAddress, MemoryWordList pWordList, bool pIsAECVStartingAddress)
+        {
+            var previousWordList = this.WordList;
+            // La lista se asigna primero, en el mismo orden que en el constructor.
+            this.WordList = pWordList;
+            try
+            {
+                this.SetStartingAddress(pStartingAddress, pIsAECVStartingAddress);
+            }
+            catch
+            {
+                // Evita dejar las palabras nuevas con la dirección anterior.
+                this.WordList = previousWordList;
+                throw;
+            }
+        }
+        /// <summary>
+        /// Cambia la dirección inicial y la lista de palabras en una sola operación.
+        /// Si la dirección no se puede asignar, se conserva la lista anterior.
+        /// </summary>
+        /// <param name="pIAECAddress">Interfaz de la cual se toma la dirección.</param>
+        /// <param name="pWordList">Nueva lista de palabras a escribir.</param>
+        public void SetArea(IGetGARDENIAAddress pIAECAddress, MemoryWordList pWordList)
+        {
+            this.SetArea(pIAECAddress.ModBusStartingAddress, pWordList, false);
+        }
+        #endregion
+
         #region Propiedades Públicas
         /// <summary>
         /// Obtiene o establece la dirección inicial de la escritura AECV.
@@ -98,10 +152,11 @@
             }
             set
             {
-                // Asigna la dirección inicial AECV.
+                // Calcula la dirección inicial ModBus antes de modificar la instancia.
+                int modBusStartingAddress = GARDENIAModBusAddressConversion.GetModBusStartingAddress(value);
+                // Asigna ambas direcciones.
+                base.StartingAddress = modBusStartingAddress;
                 this._AECVStartingAddress = value;
-                // Calcula el nuevo valor para la dirección inicial ModBus.
-                base.StartingAddress = GARDENIAModBusAddressConversion.GetModBusStartingAddress(this._AECVStartingAddress);
             }
         }
         /// <summary>
@@ -117,17 +172,19 @@
             }
             set
             {
-                // Asigna la dirección inicial ModBus.
+                // Calcula la dirección inicial AECV antes de modificar la instancia.
+                int aecvStartingAddress = GARDENIAModBusAddressConversion.GetAECVStartingAddress(value);
+                // Asigna ambas direcciones.
                 base.StartingAddress = value;
-                // Calcula el nuevo valor para la dirección inicial AECV.
-                this._AECVStartingAddress = GARDENIAModBusAddressConversion.GetAECVStartingAddress(base.StartingAddress);
+                this._AECVStartingAddress = aecvStartingAddress;
             }
         }
         #endregion
 
         #region Campos Privados
         /// <summary>
-        /// Remains 0 until an address is set through one of the constructors or setters.
+        /// Remains 0 until an address is set through one of the constructors, setters or methods.
+        /// Written last, once base.StartingAddress holds the matching ModBus address.
         /// </summary>
         private int _AECVStartingAddress;
         #endregion
